When cross lines come out wrong or missing, nothing tells us why. An interval that is not positive is dropped without a word, a planned line that is too short just yields false, exceptions vanish, and cross lines whose points could not be computed go into the result looking like any other. We need diagnostic output that says what was refused or failed, on which segment and how far along it, without flooding the output on long lines or reporting steps that have no effect. The computed lines, their order and the return values must stay as they are.

The cross line computation has several ways to go wrong and reports none of them. The interval setter takes a value only when it is greater than 0 and otherwise does nothing. ComulateLine returns false for fewer than two points or a non-positive interval, and returns the same false from a bare catch that discards the exception. Inside the loop, a failed helper call changes the geometry while the method carries on as if all were well.

The loop failures matter most, because the result looks complete. If the left-width call to Vertical fails, wline is added with its two default points. If the right-width call fails, its return value is thrown away and wline[1] is chosen from whatever b and c hold, which is probably the pair from the left width. If GapP fails, the base point a stays put and the next cross line lands on the same spot as the previous one. The closing line has the same two Vertical calls and the same two gaps.

The callers make this worse. ParrCrossBaseLine calls ComulateLine as a plain statement, so even the false is lost there, and it sets the interval from a computed mileage, which could be 0 for a degenerate line. The parameter control writes the interval straight from a numeric box, so a 0 typed there is silently ignored too. An explanation has to come from this class, since it alone knows which step failed.

I use System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the application. A message box or a new out parameter would change what callers see, and throwing would turn a tolerated condition into a broken one. The warnings depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked in the project settings.

The setter gets an else branch that names the refused value and the one still in effect. With an interval of 5, assigning 0 today leaves 5 and says nothing; afterwards it still leaves 5, and the trace says that 0 is ignored and 5 stays in effect. NaN also fails the greater-than test, so it takes the same branch. On a fresh object the kept value is 0, and the later ComulateLine call then explains its own refusal by giving both the point count and the interval.

For the loop I do not want one message per cross line. A segment with a small interval can yield thousands of them, and a systematic failure would bury everything else. Instead I count three kinds of failure per segment, remember the smallest distance at which any of them occurs, and write at most one warning after the while loop. A segment where everything works writes nothing, so silence keeps its meaning.

GapP needs care. After the last cross line of a segment, g has already passed the segment length, yet GapP is still called with that value. With length 10 and interval 3 the final call has g at 12, and GapP may well refuse it. That refusal harms nothing, because the loop ends and a is assigned afresh before anyone uses it. So I count a GapP failure only while g is still within the segment length, meaning another cross line is really going to use the stale base point.

Take that same segment of length 10 and suppose GapP fails only at 3. The base points are then 0, 0, 6 and 9, and today this passes without comment. With the new lines the four cross lines are identical to before, and one warning for segment 0 reports that 1 of 4 repeats the previous base point, first at distance 3. A failure at 12 in the same run is not mentioned.

A segment of length 9 with interval 3 is interesting for another reason. Its fourth cross line sits at 9, where a should coincide with the segment's end point, so Vertical is asked for a perpendicular to a direction of no length. Whether it refuses that still has to be checked. If it does, the result today contains a pair of default points at the end, and the equality test then skips the closing line as already present. The warning would read 1 of 4 with default points, first at distance 9. I leave the geometry alone, since the aim is to make such a case visible before anyone decides how to treat it.

The closing line belongs to no step of the loop, so it gets its own two messages: one when the left width fails and both points stay default, and one when only the right width fails. It occurs at most once per planned line, so there is no need to count. In both places the right-hand point is still assigned after a failed call, exactly as now, because withholding it would alter the output.

The catch now names the exception and traces it in full together with the segment index and the number of cross lines in the list, then returns false as before. The index has to be declared outside the try to be readable there, and it starts at -1 so that a failure before the first segment, such as a missing point list, can be told apart from one in segment 0. In that early case the count describes whatever list the caller passed in, and the list may be null, so the count falls back to 0.

A test should attach a listener and pin down both sides. Assigning 0 after 5 gives one warning and the interval remains 5; a one-point line gives false and a message with the count 1; an ordinary segment of length 10 with interval 3 gives no loop warning even though the last GapP call overshoots, provided the other calls succeed. It should also compare the returned points with those from the present code, as the diagnostics must not move any of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Collector;
 
@@ -29,6 +30,9 @@
             {
                 if (value > 0)
                     verticlaL = value;
+                else
+                    Trace.TraceWarning("VerticlaLine: interval {0} is not greater than 0 and is ignored; {1} stays in effect.",
+                        value, verticlaL);
             }
         }
         /// <summary>
@@ -50,12 +54,17 @@
         #region 重写扫线方法
         public override bool ComulateLine(ref List<PointXY[]> result)
         {
+            // Index of the segment being walked, for the error trace; -1 until the first one starts.
+            int segment = -1;
             try
             {
                 // The interval check guards the starting value 0, with which g would never grow
                 // and the while loop would not end.
                 if (planStartLine.Count < 2 || VerticlaInterval <= 0)
                 {
+                    Trace.TraceWarning("VerticlaLine: no cross lines computed; the planned line has {0} points "
+                        + "(at least 2 needed) and the interval is {1} (must be greater than 0).",
+                        planStartLine.Count, VerticlaInterval);
                     return false;
                 }
                 result = new List<PointXY[]>();
@@ -70,6 +79,14 @@
                 {
                     g = 0;
                     a = planStartLine[i];
+                    segment = i;
+                    // Failures are counted per segment and traced once after the loop, so that a
+                    // small interval does not flood the output.
+                    int firstLine = result.Count;
+                    int leftFailed = 0;
+                    int rightFailed = 0;
+                    int stepFailed = 0;
+                    double firstFailedAt = double.MaxValue;
                     // g runs 0, interval, 2 × interval and so on while it does not pass the
                     // segment length; length 10 with interval 3 gives cross lines at 0, 3, 6 and
                     // 9.
@@ -83,8 +100,19 @@
                         if (Vertical(a, planStartLine[i + 1], VerticlaLeftWidth, ref b, ref c))
                         {
                             wline[0] = IsLeft(a, planStartLine[i + 1], b) ? b : c;
-                            Vertical(a, planStartLine[i + 1], VerticlaRightWidth, ref b, ref c);
+                            // The right point is taken even if this call fails; it is then
+                            // counted as unreliable.
+                            if (!Vertical(a, planStartLine[i + 1], VerticlaRightWidth, ref b, ref c))
+                            {
+                                rightFailed++;
+                                firstFailedAt = Math.Min(firstFailedAt, g);
+                            }
                             wline[1] = IsLeft(a, planStartLine[i + 1], b) ? c : b;
+                        }
+                        else
+                        {
+                            leftFailed++;
+                            firstFailedAt = Math.Min(firstFailedAt, g);
                         }
                         result.Add(wline);
                         g += VerticlaInterval;
@@ -92,7 +120,15 @@
                         // the same base point.
                         if (GapP(planStartLine[i], planStartLine[i + 1], g, ref b, ref c))
                             a = b;
+                        // Past the segment length no further line uses a, so a failure there is
+                        // harmless and not counted.
+                        else if (g <= Distance(planStartLine[i], planStartLine[i + 1]))
+                        {
+                            stepFailed++;
+                            firstFailedAt = Math.Min(firstFailedAt, g);
+                        }
                     }
+                    TraceSegment(i, result.Count - firstLine, leftFailed, rightFailed, stepFailed, firstFailedAt);
                     // This is an exact equality test. Length 9 with interval 3 ends with g at 12,
                     // and 12 - 3 = 9, so the end point already has a line. Length 10 also ends at
                     // 12, but 9 ≠ 10.
@@ -112,18 +148,44 @@
                         // the IsLeft test picks the other point of each pair than in the loop
                         // above.
                         ppLine[0] = IsLeft(a, planStartLine[i], c) ? d : c;
-                        Vertical(a, planStartLine[i], VerticlaRightWidth, ref c, ref d);
+                        if (!Vertical(a, planStartLine[i], VerticlaRightWidth, ref c, ref d))
+                        {
+                            Trace.TraceWarning("VerticlaLine: closing line of segment {0} has an unreliable right point (right width {1}).",
+                                i, VerticlaRightWidth);
+                        }
                         ppLine[1] = IsLeft(a, planStartLine[i], c) ? c : d;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("VerticlaLine: closing line of segment {0} keeps default points (left width {1}).",
+                            i, VerticlaLeftWidth);
                     }
                     result.Add(ppLine);
                 }
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("VerticlaLine: computing stopped at segment {0} with {1} cross lines in the list: {2}",
+                    segment, result == null ? 0 : result.Count, ex);
                 return false;
             }
         }
         #endregion
+        #region 诊断输出
+        /// <summary>
+        /// 输出一段中计算失败的扫线统计，全部成功时不输出
+        /// </summary>
+        private void TraceSegment(int segment, int lineCount, int leftFailed, int rightFailed, int stepFailed, double firstFailedAt)
+        {
+            if (leftFailed + rightFailed + stepFailed == 0)
+                return;
+            Trace.TraceWarning("VerticlaLine: segment {0} (length {1}, interval {2}): of {3} cross lines "
+                + "{4} keep default points, {5} have an unreliable right point and "
+                + "{6} repeat the previous base point; first at distance {7}.",
+                segment, Distance(planStartLine[segment], planStartLine[segment + 1]), VerticlaInterval,
+                lineCount, leftFailed, rightFailed, stepFailed, firstFailedAt);
+        }
+        #endregion
     }
 }
